A workbook's session context can only ever point at the default person record. When someone needs to work with a different person in the same workbook for a while, the only way is to overwrite the default table id, order and person instance, which loses the original record unless the caller saved it and puts all three back. It should be possible to point the session context at another person temporarily and then return to the default, with the default values left untouched throughout. Workbooks that never choose another person must get the same context as today.

GetSessionContext takes no arguments and hands SessionContextUtil the session id together with DefaultTableId, DefaultTableOrder and DefaultPersonInstance. Those three values are the only route by which a person reaches the context, so the object has room for exactly one record. The word "default" suggests that something else could be in force for a time, but nothing here supports that.

The consequence is that a temporary switch has to be made by overwriting the defaults. Suppose the defaults are table "A", order "1" and instance "P1", and the host wants person "P2" at order "2" in table "B". Today it must assign all three properties, and from then on nothing in this object remembers "A", "1" and "P1". If one assignment is forgotten, say the order, the context is asked for "B", "1", "P2", which may not describe any real person. Going back requires the caller to have copied the old values beforehand.

I want the chosen person to live beside the defaults instead of on top of them. One method takes all three parts of the record, and a second one drops the choice. While a choice is in force, GetSessionContext passes those three values; otherwise it passes the defaults exactly as it does now. With the same example, choosing "B", "2", "P2" gives a context for that record, DefaultPersonInstance still reads "P1", and dropping the choice brings back "A", "1", "P1" without the caller having kept anything.

The obvious alternative is an overload of GetSessionContext that accepts the three values. It is smaller, but it only helps code that already knows which person is wanted. Code that is simply handed the workbook info probably calls the method without arguments, and it would go on receiving the default person. Keeping the choice on the object means those calls follow it with no change on their side. The cost is a little state, and the caller who makes the choice is responsible for dropping it again.

The record has to switch as a whole. Falling back part by part, for instance using the default order when the chosen order is null, would reintroduce the mixed record I am trying to avoid. So I use a separate flag to say whether a choice is in force, rather than inferring it from one of the strings being non-null. A null passed as part of a choice goes through as null, just as a null default property goes through today. I add no checks on the values, because the present method does not judge the defaults either.

Some interactions follow from reading everything at call time. SessionId is still read when the context is requested, so a session id assigned after the choice is honoured. If the defaults are reassigned while a choice is in force, the context keeps pointing at the chosen person, and the new defaults apply once the choice is dropped. A second choice replaces the first; there is no stack, and dropping the choice always leads to the defaults. Dropping it when none was made has no effect on the context.

I keep the chosen values in private fields and expose no new properties. The object is probably passed around between services, and extra public data on it could end up somewhere that does not expect it. The comments on the default table id and person instance need a sentence each, since they no longer tell the full story of what the context points at. Any code that reads the Default properties directly will keep seeing the default person, and it is worth checking whether such code ought to ask for the context instead.

Tests should pin down four things: an untouched object yields the context for its defaults; a choice yields the context for all three chosen values, including when one of them is null; the Default properties read the same before, during and after a choice; and dropping the choice restores the defaults, including ones assigned in the meantime. Since the constructor resolves ITokenService through the service locator, those tests need one registered first.

@@ -16,6 +16,15 @@
         /// login and never a value captured earlier.
         /// </summary>
         private readonly ITokenService _tokenService;
+
+        /// <summary>
+        /// The record chosen with SelectPerson. The three values belong together and are only read
+        /// while _hasSelectedPerson is true.
+        /// </summary>
+        private bool _hasSelectedPerson;
+        private string _selectedTableId;
+        private string _selectedTableOrder;
+        private string _selectedPersonInstance;
 
         /// <summary>
         /// The id of the matter file.
@@ -50,6 +59,8 @@
 
         /// <summary>
         /// The id of the table containing the person being edited (Guid)
+        /// With the default order and person instance it names the record the session context points
+        /// at, unless another person is chosen with SelectPerson.
         /// </summary>
         public string DefaultTableId { get; set; }
 
@@ -61,6 +72,7 @@
         /// <summary>
         /// The Person edited in the Matter which is not applicable for templates.
         /// Has same value as DefaultFileInstance.
+        /// Keeps its value while another person is chosen with SelectPerson.
         /// </summary>
         public string DefaultPersonInstance { get; set; }
 
@@ -120,9 +132,37 @@
         /// </summary>
         public IContext GetSessionContext()
         {
-            // The table id, order and person instance make up the default record that the session
-            // context points at.
+            // The table id, order and person instance make up one record, so a chosen person replaces
+            // the default as a whole and the two are never mixed.
+            if (_hasSelectedPerson)
+            {
+                return SessionContextUtil.GetSessionContext(SessionId, _selectedTableId, _selectedTableOrder, _selectedPersonInstance);
+            }
+
             return SessionContextUtil.GetSessionContext(SessionId, DefaultTableId, DefaultTableOrder, DefaultPersonInstance);
+        }
+
+        /// <summary>
+        /// Points the session context at another person until ClearSelectedPerson is called. The
+        /// default record is left as it is. A later call replaces the earlier choice.
+        /// </summary>
+        public void SelectPerson(string tableId, string tableOrder, string personInstance)
+        {
+            _selectedTableId = tableId;
+            _selectedTableOrder = tableOrder;
+            _selectedPersonInstance = personInstance;
+            _hasSelectedPerson = true;
+        }
+
+        /// <summary>
+        /// Points the session context back at the default record.
+        /// </summary>
+        public void ClearSelectedPerson()
+        {
+            _hasSelectedPerson = false;
+            _selectedTableId = null;
+            _selectedTableOrder = null;
+            _selectedPersonInstance = null;
         }
 
         /// <summary>
